The questions a territory answers about its neighbors are hard to read. The "no owner" value appears as a bare Int32.MinValue in the attack and move checks. The move check mixes && and || without grouping, so it needs a comment explaining operator precedence. The continent comparison and the minimum-army test are each written out twice, and the army cap is chosen through a negated status test. Please make each rule readable on its own and stated once, so that rule changes are safer. Every answer, neighbor count and public member must stay exactly as it is today.

The class holds a territory's data and also answers rule questions about it: may it attack a neighbor, may it move to one, how many armies may it hold, does a neighbor lie on another continent. The data side is plain. The rule side makes the reader work, because the rules are spelled as raw comparisons inside loops and guards, and comments have to translate them back into rules.

The clearest case is the condition in CanMoveToNeighbor. It reads as own neighbor, and armies below the cap, or neighbor owned by Int32.MinValue, with no parentheses. The comment above it opens by explaining that && binds tighter than ||. The result is correct, but a condition that needs a precedence lesson is easy to damage the next time someone adds a clause.

The second problem is the sentinel. The _player field carries a trailing comment saying that Int32.MinValue means no player, and the two neighbor checks then repeat the literal. Nothing in the comparison itself says "unowned"; the reader has to remember the field comment. I want a private constant for the value and a small private property that asks the question, so the literal stands in one place in this class's logic.

The third is repetition. AddNeighbor and RemoveNeighbor each compare _continent with the neighbor's continent, and the counter is only right as long as both use the same test. CanAttackNeighbor and CanMoveToNeighbor both start with _armies <= 1, and only the first says that two armies are needed. Each of these is one rule with two spellings that could drift apart.

ArmiesMax has a milder form of the same awkwardness. It tests that the status is not Placing, returns the normal cap, and leaves the special case to the else branch, with a remark that this also holds when the game has ended. Testing for Placing directly puts the exception first and lets the normal cap be the fall-through. The two-line comment above already describes it in that order, so it stays true, and the trailing remark becomes redundant.

For the neighbor checks I settle on private predicates: one for a neighbor on another continent, one for an attack target, one for a move target. The loops then only find the first neighbor that qualifies, and the rule stands by itself with its comment. The move predicate returns true at once for an unowned neighbor and otherwise requires an own neighbor below the cap. That is the same logic as the present expression, since "A and B, or C" does not depend on whether C is asked first, and all three parts are plain reads of the neighbor's properties.

The lightest alternative is to add parentheses to the move condition and stop there. That cures the precedence puzzle but leaves the sentinel and both duplicated tests. At the other end I could fold the two loops into one helper that takes a delegate. I decide against it: the loops are short, the move check needs the cap as well, and a captured delegate would mean an allocation on a path that turn logic probably calls often. I also keep indexed loops instead of foreach, because the present code relies only on Count and the indexer of the list, and I have not checked that it can be enumerated.

The loop header changes slightly. Today it copies the count into ii and declares i after it, which reads backwards. The usual form, with i compared against _neighbors.Count, visits the same indices in the same order, because nothing in either loop body alters the list. Count is then read once per pass instead of once per call, and I expect that to be a trivial cost. The prefixed locals t_tsb_local and i_armiesMax become neighbor and armiesMax.

A worked example for moving: a player 0 territory with 3 armies, a normal cap of 10, and one neighbor also owned by player 0 with 10 armies. Today the guard passes, the owner matches, 10 < 10 is false, and the owner is not Int32.MinValue, so the answer is false. In the new form the neighbor is not unowned, the owner matches, 10 < 10 is false, and the answer is again false. If that neighbor is unowned and still holds 10 armies, both forms return true, because the cap does not apply to unowned territory.

For attacking, take the same territory with two neighbors, one owned by player 0 and one by nobody. The present condition fails on the first because the owners are equal, and on the second because of the sentinel, so the method returns false. The new predicate rejects the first for the same owner and the second as unowned, and also gives false. Give the second neighbor to player 1 and both return true. With 1 army instead of 3, both stop at the guard and return false before looking at any neighbor.

One edge deserves care: the territory asking may itself be unowned. If _player is Int32.MinValue and it holds two or more armies, today an owned neighbor counts as an attack target, and an unowned one counts as a move target. That may never matter in play, but tidying is no occasion to decide it, so the predicates keep both answers and I add no check on the asking territory's own owner.

Compatibility is straightforward. PlayerTurn calls CanAttackNeighbor, and TerritoryState overrides AddNeighbor and calls the base version, so those signatures and their virtual nature stay put. Everything new is private, so subclasses see no new members and cannot come to depend on them. The class is marked Serializable, which makes me avoid any new instance field: a constant and computed properties add nothing to the stored state. Code elsewhere that writes Int32.MinValue as an owner keeps working, since the constant has exactly that value.

The comments have to move with the rules. The precedence explanation goes away because there is no mixed expression left to explain, while the useful half, that an unowned neighbor qualifies at any army count, belongs on the move predicate. The note that moving uses the normal cap even while placing stays beside the line that reads that cap, because it records a deliberate difference from ArmiesMax. The field comment on _player should mention the constant and still give the literal, because the field is protected and a subclass cannot use a private name.

Tests should pin the answers rather than the structure. For moving: an own neighbor at cap minus one, an own neighbor exactly at the cap, an unowned neighbor at the cap, and an enemy neighbor. For attacking: own, unowned and enemy neighbors, each with one and with two armies on the asking territory. ArmiesMax needs the Placing status and at least one other. For the counter, adding and then removing a neighbor on another continent should return it to its starting value, and a neighbor on the same continent should leave it untouched.

@@ -16,8 +16,13 @@
     [System.Serializable]
     public abstract class TerritoryStateBase : GameStateVolatileObject
     {//TerritoryState can raise event only, and it does not need to reference its map, it has its index in gamestate only
+        /// <summary>
+        /// Value of _player while the territory belongs to nobody.
+        /// </summary>
+        private const int NoPlayer = Int32.MinValue;
+
         protected int _armies;
-        protected int _player;//if Int32.MinValue =>noplayer, index to Player-array(0..n-1)
+        protected int _player;//NoPlayer (Int32.MinValue), or index to Player-array(0..n-1)
         protected int _continent;
         protected FastArrayList_Int32 _neighbors;
         protected int _count_Neighbors_OtherCont;//This is the number of neighbors that are not on the same continent
@@ -69,6 +74,19 @@
             get { return _armies; }
         }
 
+        private bool IsUnowned
+        {
+            get { return _player == NoPlayer; }
+        }
+
+        /// <summary>
+        /// At least two armies are needed to attack or to move.
+        /// </summary>
+        private bool CanSpareArmies
+        {
+            get { return _armies > 1; }
+        }
+
         public FastArrayList_Int32_ReadOnly Neighbors
         {
             get { return _neighbors; }
@@ -80,14 +98,12 @@
             {
                 // Placing uses the placement cap; every other status, ended included, uses the
                 // normal per-territory cap.
-                if (_gsVolBase.GameStatus != GameStatusType.Placing)//also when ended 
-                {
-                    return _gsVolBase.GameStateConstant.RuleProfile.ArmiesMaxPerTerritory;
-                }
-                else
+                if (_gsVolBase.GameStatus == GameStatusType.Placing)
                 {
                     return _gsVolBase.GameStateConstant.RuleProfile.PlacingArmiesMaxPerTerritory;
                 }
+
+                return _gsVolBase.GameStateConstant.RuleProfile.ArmiesMaxPerTerritory;
             }
         }
 
@@ -120,7 +136,7 @@
             // Reads the neighbor's state, so it must already exist in the volatile state; for
             // example a territory on continent 1 gaining a neighbor on continent 3 raises the
             // count from 0 to 1.
-            if (_continent != _gsVolBase.GetTerritoryState(neighbor).Continent)
+            if (IsOnOtherContinent(neighbor))
             {
                 _count_Neighbors_OtherCont++;
             }            
@@ -132,7 +148,7 @@
 
             // Mirrors AddNeighbor: the counter drops by one when the removed neighbor lies on
             // another continent.
-            if (_continent != _gsVolBase.GetTerritoryState(neighbor).Continent)
+            if (IsOnOtherContinent(neighbor))
             {
                 _count_Neighbors_OtherCont--;
             }            
@@ -140,20 +156,16 @@
 
         public bool CanAttackNeighbor()
         {
-            // At least two armies are needed before any neighbor is checked.
-            if (_armies <= 1)
+            if (!CanSpareArmies)
             {
                 return false;
             }
 
-            for (int ii = _neighbors.Count, i = 0; i < ii; i++)
-            {
-                TerritoryStateBase t_tsb_local = _gsVolBase.GetTerritoryState(_neighbors[i]);
-
-                // Returns at the first neighbor owned by another player; unowned neighbors
-                // (Int32.MinValue) are not targets, so a player 0 territory whose neighbors are
-                // owned by 0 or nobody gives false.
-                if (t_tsb_local.Player != _player && t_tsb_local.Player != Int32.MinValue)
+            for (int i = 0; i < _neighbors.Count; i++)
+            {
+                TerritoryStateBase neighbor = _gsVolBase.GetTerritoryState(_neighbors[i]);
+
+                if (IsAttackTarget(neighbor))
                 {
                     return true;
                 }
@@ -164,22 +176,19 @@
 
         public bool CanMoveToNeighbor()
         {
-            if (_armies <= 1)
+            if (!CanSpareArmies)
             {
                 return false;
             }
 
             // Uses the normal cap even while placing, unlike ArmiesMax.
-            int i_armiesMax = _gsVolBase.GameStateConstant.RuleProfile.ArmiesMaxPerTerritory;
-
-            for (int ii = _neighbors.Count, i = 0; i < ii; i++)
-            {
-                TerritoryStateBase t_tsb_local = _gsVolBase.GetTerritoryState(_neighbors[i]);
-
-                // && binds tighter than ||, so a neighbor qualifies if it is own and below the
-                // cap, or if it is unowned at any army count; with a cap of 10, an own neighbor
-                // holding 10 fails.
-                if (t_tsb_local.Player == _player && t_tsb_local.Armies < i_armiesMax || t_tsb_local.Player == Int32.MinValue)
+            int armiesMax = _gsVolBase.GameStateConstant.RuleProfile.ArmiesMaxPerTerritory;
+
+            for (int i = 0; i < _neighbors.Count; i++)
+            {
+                TerritoryStateBase neighbor = _gsVolBase.GetTerritoryState(_neighbors[i]);
+
+                if (IsMoveTarget(neighbor, armiesMax))
                 {
                     return true;
                 }
@@ -187,5 +196,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Shared by AddNeighbor and RemoveNeighbor, so that both count the same neighbors.
+        /// </summary>
+        private bool IsOnOtherContinent(int neighbor)
+        {
+            return _gsVolBase.GetTerritoryState(neighbor).Continent != _continent;
+        }
+
+        /// <summary>
+        /// Only a neighbor owned by another player can be attacked. Unowned neighbors are not
+        /// targets, so a player 0 territory whose neighbors are owned by 0 or nobody has none.
+        /// </summary>
+        private bool IsAttackTarget(TerritoryStateBase neighbor)
+        {
+            return !neighbor.IsUnowned && neighbor.Player != _player;
+        }
+
+        /// <summary>
+        /// An unowned neighbor qualifies at any army count, an own neighbor only below the cap;
+        /// with a cap of 10, an own neighbor holding 10 fails.
+        /// </summary>
+        private bool IsMoveTarget(TerritoryStateBase neighbor, int armiesMax)
+        {
+            if (neighbor.IsUnowned)
+            {
+                return true;
+            }
+
+            return neighbor.Player == _player && neighbor.Armies < armiesMax;
+        }
     }
 }
